The board's frame repeats its measurements by hand. The side walls stand at 6.2 either side, the fever's bumpers and bucket backs are spaced from separately typed copies of that width, and the shooter, bucket, fever buckets and boost row each carry a bare height. Moving a wall or the floor means finding every number that silently depends on it, and a missed one leaves gaps or overlaps. State the board's size once and have the frame follow it, each part built on its own. Today's positions must stay, give or take float rounding in the bucket backs.

The frame is really one drawing: two walls, a ceiling, a floor, and things that hang from the ceiling or stand above the floor. The present code writes it as a series of unrelated literals. The walls are placed at -6.2f and 6.2f, the ceiling at 11f, the floor at -11.5f, the shooter at 9.6f, the bucket at -10.4f, the fever's buckets at -9.8f and the boost row at -10.8f. Nothing in the code says which of these depend on which; only the comments hint at it.

The width is the worst case, because it appears in several disguises. The walls use 6.2f directly. The bumpers start at -6.2f and step by 12.4f / 5f, where 12.4 is twice the wall position and 5 is the number of buckets. The backs start at -4.96f, which is the first bumper plus half a step, worked out by hand. The ceiling ends at 7f, chosen to overlap the walls. A search for 6.2 finds only some of these places.

Suppose someone widens the board by putting the walls at 7 and touches only those two numbers. Under the present lines the bumpers still run from -6.2 to 6.2, so there is a gap of 0.8 between the outer bumpers and the walls. The ceiling still ends at exactly 7, so it no longer overlaps the walls, although the comment beside it says it does. Nothing fails; the board is just quietly wrong.

The same goes for height. The walls reach down to -13, which clears the floor at -11.5 by 1.5. If the floor moves to -13.5, the walls stop half a unit short of it, which is exactly the open corner the comment says they avoid. The bucket stays at -10.4 and is no longer just above the floor, and the boost row stays behind as well.

So I want four facts stated once: the wall position, the ceiling, the floor and the number of fever buckets. Everything else is a relation to one of them. The walls run 2 above the ceiling and 1.5 below the floor, and the ceiling runs 0.8 past each wall. The shooter hangs 1.4 below the ceiling, while the boost row, the bucket and the fever's buckets sit 0.7, 1.1 and 1.7 above the floor. Those offsets are just the differences between today's numbers.

I consider merely naming the existing literals, one constant per number, and reject it. A name for -10.4 still does not move when the floor does, so the dependency stays hidden behind a nicer label. I also consider reading the size from each level's layout, but every level has the same frame today and no part of this code asks for a different one. Private constants are enough, and they add nothing callers have to learn.

With the walls at 6.2 the new arithmetic gives today's picture. BumperX(2) is -6.2 + 2 * 12.4 / 5, which is -1.24, the same as the present expression for that bumper. The width is twice WallX, and doubling a float is exact, so BoardWidth equals 12.4f to the bit. I keep the order of operations, multiplying by the index before dividing by the count, so the bumper positions do not pick up a different rounding.

With the walls at 7, the same code puts the bumpers at -7, -4.2, -1.4, 1.4, 4.2 and 7, the backs at -5.6, -2.8, 0, 2.8 and 5.6, and the ceiling's ends at 7.8. The outer bumpers stand at the walls again and the ceiling overlaps them by the same 0.8. That is the whole point: one number changes and the parts that lean on it follow.

The backs are the one place where I accept a tiny difference. Today each starts from the typed -4.96f; I take the midpoint of the bumpers on either side instead, because that is what the position means. The result can differ from the old one in the last bit of a float. These are sprites with a sign and a text under them, so I do not expect it to matter, and a hand-worked literal would defeat the purpose.

The heights need the same care, since something like 11 - 1.4 is not obliged to give the float nearest 9.6. Working them through in single precision, the shooter's, bucket's, fever buckets' and boost row's sums each round to the very value that is typed today, and the ceiling's end comes out at 7. The walls' ends are sums of exactly representable numbers, so -13 and 13 are safe.

The order in which objects are made matters to me too, because children keep that order under their parent. The present loop makes a bumper, then its back, and leaves through a break at index 5 after the sixth bumper. I keep the alternation but loop over the buckets only, and make the closing bumper after the loop. The names still run from bumper0 to bumper5 and back0 to back4, and the break disappears. Making a bumper moves to a small function, as it is now needed in two places.

Board itself does three separate jobs in one body: the border, the shooter and the bucket. I give each its own function and let Board call them in the present order, so the border is still made first and the bucket last. The only local shared across those sections is the prefabs parent, which becomes a parameter. The shooter's wiring stays as it is; splitting it further would not help the measurements.

Two things stay deliberately fixed. The boost buttons keep their horizontal spread of half a unit per enum value, because it follows the enum and not the walls; only their height joins the floor. The fever's cutoff stays 0.8 below its own parent, so it already moves with the buckets. The bucket count is a constant to tie the arrays and spacing together, not an invitation to change it: the fever code probably expects five, and that would have to be checked first.

Wall keeps its signature and behaviour, which matters because the boost prefabs and the layout reader both call it with ends of their own. A test should build a level and compare the walls, ceiling ends, shooter, bucket, boost row and bumpers exactly with today's values, and the backs within a small tolerance. It should also check the child order under the fever's buckets, and that the outer bumpers share the walls' x, since that relation is what a future resize must not break.

@@ -70,6 +70,24 @@
 		("BottomHUD", null, new[] { typeof(BoostButtonLayout) }),
 	};
 
+	// The board's measurements. The walls, the ceiling and the floor are given, and the rest of the frame is placed from
+	// them, so moving one of them takes along the parts that stand by it.
+	const float WallX = 6.2f; // the side walls stand at -WallX and WallX
+	const float BoardWidth = 2f * WallX;
+	const float CeilingY = 11f;
+	const float FloorY = -11.5f;
+	// The walls run past the ceiling and the floor, and the ceiling past the walls, so the corners leave no gap.
+	const float WallTopY = CeilingY + 2f;
+	const float WallBottomY = FloorY - 1.5f;
+	const float CeilingEndX = WallX + 0.8f;
+	// The shooter hangs below the ceiling; the boost buttons, the bucket and the fever's buckets stand above the floor.
+	const float ShooterY = CeilingY - 1.4f;
+	const float BoostRowY = FloorY + 0.7f;
+	const float BucketY = FloorY + 1.1f;
+	const float BonusBucketsY = FloorY + 1.7f;
+	// The fever's buckets share the board's width evenly, with one bumper more than there are buckets.
+	const int BonusBucketCount = 5;
+
 	// The scenes with a layout file that the map does not list (the daily event puzzles), after the map's levels.
 	public static void RegisterOthers() {
 		// Each .txt in Levels.Dir is a candidate level, except a file named "levels" and any scene
@@ -155,7 +173,7 @@
 			boost.isBossBattleBoost = boost.boostType == Boost.BoostType.RainbowBall;
 			// Buttons are spread by the enum's numeric value, half a unit apart: a type whose
 			// value is 2 sits at x -3, at the bottom of the board.
-			boost.transform.localPosition = new Vector3((int)boost.boostType * 0.5f - 4f, -10.8f, 0f);
+			boost.transform.localPosition = new Vector3((int)boost.boostType * 0.5f - 4f, BoostRowY, 0f);
 			if (boost.GetComponent<TutorialHandler>() != null) Tutorials.HudBoost(boost);
 		}
 		StageRemixParameters remix = managers.GetComponent<BoardManager>().stageRemixParams = new StageRemixParameters();
@@ -193,23 +211,30 @@
 
 	// The board's frame: walls, ceiling and floor, the shooter at the top and the bucket at the bottom.
 	static void Board(GameObject prefabs) {
-		GameObject board = At(prefabs, "Border");
+		BoardBorder(At(prefabs, "Border"));
+		BoardShooter(prefabs);
+		BoardBucket(prefabs);
+	}
+
+	// The side walls, the ceiling and the floor.
+	static void BoardBorder(GameObject board) {
 		// The side walls stand at their x: the board keeps the ball between the walls' positions.
-		foreach ((string name, string tag, float x) in new[] { ("left_wall", ObjectRegistry.LeftWallTag, -6.2f), ("right_wall", ObjectRegistry.RightWallTag, 6.2f) }) {
-			// Both walls run from y -13 to 13, past the ceiling at 11 and the floor at -11.5, so
-			// the corners leave no gap.
-			LinePhysics wall = Wall(Tagged(board, name, tag, typeof(LinePhysics)), new Vector3(0f, -13f), new Vector3(0f, 13f));
+		foreach ((string name, string tag, float x) in new[] { ("left_wall", ObjectRegistry.LeftWallTag, -WallX), ("right_wall", ObjectRegistry.RightWallTag, WallX) }) {
+			LinePhysics wall = Wall(Tagged(board, name, tag, typeof(LinePhysics)), new Vector3(0f, WallBottomY), new Vector3(0f, WallTopY));
 			wall.transform.localPosition = new Vector3(x, 0f, 0f);
 			wall.isWall = true;
 		}
-		// The ceiling spans x -7 to 7, wider than the walls at ±6.2, so it overlaps both of them.
-		Wall(Tagged(board, "ceiling", ObjectRegistry.CeilingTag, typeof(LinePhysics)), new Vector3(-7f, 11f), new Vector3(7f, 11f));
-		Tagged(board, "floor", ObjectRegistry.FloorTag, typeof(Floor)).transform.localPosition = new Vector3(0f, -11.5f, 0f);
-
+		// The ceiling is wider than the space between the walls, so it overlaps both of them.
+		Wall(Tagged(board, "ceiling", ObjectRegistry.CeilingTag, typeof(LinePhysics)), new Vector3(-CeilingEndX, CeilingY), new Vector3(CeilingEndX, CeilingY));
+		Tagged(board, "floor", ObjectRegistry.FloorTag, typeof(Floor)).transform.localPosition = new Vector3(0f, FloorY, 0f);
+	}
+
+	// The shooter under the ceiling, with its cannon, its ball icons and its free ball meter.
+	static void BoardShooter(GameObject prefabs) {
 		GameObject shooter = Tagged(prefabs, "Shooter", ObjectRegistry.ShooterTag);
-		// The shooter sits at y 9.6; firePoint is 1.2 below rotationPoint in rotationPoint's own
-		// frame, so the muzzle swings with the cannon as it turns.
-		shooter.transform.localPosition = new Vector3(0f, 9.6f, 0f);
+		// firePoint is 1.2 below rotationPoint in rotationPoint's own frame, so the muzzle swings
+		// with the cannon as it turns.
+		shooter.transform.localPosition = new Vector3(0f, ShooterY, 0f);
 		GameObject rotation = Prefabs.Child(shooter, "rotationPoint");
 		GameObject fire = Prefabs.Child(rotation, "firePoint");
 		fire.transform.localPosition = new Vector3(0f, -1.2f, 0f);
@@ -230,11 +255,13 @@
 		for (int i = 0; i < 4; i++) s.freeBallMeter.meters[i] = Prefabs.Child(s.freeBallMeter.gameObject, "meter" + i, typeof(tk2dClippedSprite));
 		Prefabs.AddAll(shooter, new[] { typeof(Shooter), typeof(ShooterCharacter), typeof(LineRenderer), typeof(GuideRenderer) });
 		s.freeBallText.gameObject.SetActive(false);
-
+	}
+
+	// The bucket just above the floor, with its back and front sprites.
+	static void BoardBucket(GameObject prefabs) {
 		GameObject bucket = Tagged(prefabs, "Bucket", ObjectRegistry.BucketTag);
-		bucket.transform.localPosition = new Vector3(0f, -10.4f, 0f);
-		// The bucket sits at y -10.4, just above the floor; its back sprite is stretched to 2.2
-		// wide.
+		bucket.transform.localPosition = new Vector3(0f, BucketY, 0f);
+		// The back sprite is stretched to 2.2 wide.
 		Prefabs.Child(bucket, "bucket_sprite_back", typeof(MeshRenderer), typeof(tk2dSprite)).transform.localScale = new Vector3(2.2f, 0.5f, 1f);
 		Prefabs.Child(bucket, "bucket_sprite_front", typeof(MeshRenderer), typeof(tk2dSprite));
 		Prefabs.AddAll(bucket, new[] { typeof(Bucket) });
@@ -248,31 +275,36 @@
 	// and texts, and the line below which a ball has fallen into one.
 	static void BonusBuckets(BonusBuckets buckets) {
 		GameObject go = buckets.gameObject;
-		go.transform.localPosition = new Vector3(0f, -9.8f, 0f);
-		buckets.bumpers = new BonusBucketBumper[6];
-		buckets.backs = new GameObject[5];
-		buckets.bucketTextMeshes = new tk2dTextMesh[5];
-		for (int i = 0; i < 6; i++) {
-			GameObject bumper = Prefabs.Child(go, "bumper" + i, typeof(SphereCollider), typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(BonusBucketBumper));
-			// The bumpers are 12.4 / 5 = 2.48 apart, from x -6.2 to 6.2: -6.2, -3.72, -1.24, 1.24,
-			// 3.72, 6.2.
-			bumper.transform.localPosition = new Vector3(-6.2f + i * 12.4f / 5f, 0f, 0f);
-			bumper.GetComponent<SphereCollider>().radius = 0.25f;
-			bumper.GetComponent<tk2dSpriteAnimator>().Play(Clip("Flash", 2));
-			buckets.bumpers[i] = bumper.GetComponent<BonusBucketBumper>();
-			// The sixth bumper has no bucket to its right, so the loop stops before making a sixth
-			// back.
-			if (i == 5) break;
-			buckets.backs[i] = Prefabs.Child(go, "back" + i, typeof(tk2dSprite));
-			// Each back sits halfway between two bumpers: -4.96, -2.48, 0, 2.48, 4.96; for example
-			// the first lies between -6.2 and -3.72.
-			buckets.backs[i].transform.localPosition = new Vector3(-4.96f + i * 12.4f / 5f, -0.5f, 0f);
-			Prefabs.Child(buckets.backs[i], "blast", typeof(tk2dSprite));
-			buckets.bucketTextMeshes[i] = Prefabs.Child(buckets.backs[i], "points", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
-		}
+		go.transform.localPosition = new Vector3(0f, BonusBucketsY, 0f);
+		buckets.bumpers = new BonusBucketBumper[BonusBucketCount + 1];
+		buckets.backs = new GameObject[BonusBucketCount];
+		buckets.bucketTextMeshes = new tk2dTextMesh[BonusBucketCount];
+		// From left to right, each bucket is made after the bumper on its left.
+		for (int i = 0; i < BonusBucketCount; i++) {
+			buckets.bumpers[i] = Bumper(go, i);
+			GameObject back = buckets.backs[i] = Prefabs.Child(go, "back" + i, typeof(tk2dSprite));
+			// Each back sits halfway between the bumpers on either side of it.
+			back.transform.localPosition = new Vector3((BumperX(i) + BumperX(i + 1)) / 2f, -0.5f, 0f);
+			Prefabs.Child(back, "blast", typeof(tk2dSprite));
+			buckets.bucketTextMeshes[i] = Prefabs.Child(back, "points", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
+		}
+		// The last bumper closes the row at the right wall, with no bucket after it.
+		buckets.bumpers[BonusBucketCount] = Bumper(go, BonusBucketCount);
 		buckets.verticalCutoff = Prefabs.Child(go, "verticalCutoff");
-		// With the buckets at y -9.8, the cutoff line sits at -10.6 in Level Prefabs' frame.
+		// The cutoff line lies 0.8 below the bumpers and moves with them.
 		buckets.verticalCutoff.transform.localPosition = new Vector3(0f, -0.8f, 0f);
+	}
+
+	// The x of a fever bumper: the first stands at the left wall, the last at the right one, the others evenly between.
+	static float BumperX(int i) => -WallX + i * BoardWidth / BonusBucketCount;
+
+	// The fever bumper of that index, counted from the left, under the fever's buckets.
+	static BonusBucketBumper Bumper(GameObject buckets, int i) {
+		GameObject bumper = Prefabs.Child(buckets, "bumper" + i, typeof(SphereCollider), typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(BonusBucketBumper));
+		bumper.transform.localPosition = new Vector3(BumperX(i), 0f, 0f);
+		bumper.GetComponent<SphereCollider>().radius = 0.25f;
+		bumper.GetComponent<tk2dSpriteAnimator>().Play(Clip("Flash", 2));
+		return bumper.GetComponent<BonusBucketBumper>();
 	}
 
 	// A blank clip of that many frames at 30 frames a second.
